Creating change lineage for a long input list goes out as one request, so a run cannot be cancelled or show progress once it is sent. Let callers optionally cap the entries per request, with cancellation and progress between requests. Every response must stay readable, even after a cancel; the worker result is the last one. Without a cap, nothing changes.

At present the command checks for a cancel once, converts the whole of Input to an array and passes it to the service in a single call. Progress therefore jumps from 0 to 100, as the comment there admits, and a cancel raised while the server works has no later check to land on. The cause is that the request covers the entire list, so the remedy is to let the caller divide it. How large a request should be depends on the data and the server, so I make it a setting and leave it off by default.

The awkward part is the outcome, because the command yields one CreateChangeLineageResponse and several requests give several. I could try to merge them, but that means depending on how the response is built and rewriting what the server returned. I prefer to keep each response untouched in a list, in request order, and make the last one the worker result. With a single request, that is the same response callers get today. The list also matters for a cancel or a failure midway: earlier requests have probably already created lineage on the server, and the caller needs to know what came back for them.

With 250 entries and a cap of 100, the present lines have no cap to honour and send 250 at once. The new lines send 100, 100 and 50, reporting 40 and 80 in between and 100 at the end. With no cap, 250 entries still make one request and no intermediate report. An empty Input sends one request with an empty array now, so I test the loop condition at the bottom to keep that. A cap of zero or below counts as no cap. TC_ChangeManagement builds the command by setting only Input, so it stays on the single request.

I copy Input once before the loop, so that a caller changing its list between requests cannot shift the positions and cause entries to be skipped or sent twice. The response list is replaced at the start of each run, which keeps a second run from mixing with the first. Tests should pin down the request sizes and their order, the single request for an empty list, and a cancel after the first request leaving exactly one response and no worker result. The file's opening comment also needs to say which response becomes the result.

@@ -1,7 +1,7 @@
 /*
  * Hands the CreateChangeLineageInputData entries in Input to CreateChangeLineage on the
  * change-management service within a background worker, and exposes the
- * CreateChangeLineageResponse as the worker result.
+ * CreateChangeLineageResponse (the last one when sent in batches) as the worker result.
  */
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -21,15 +21,38 @@
         /// </summary>
         public List<Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageInputData> Input { get { return _Input; } set { if (value == null) { _Input = new List<Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageInputData>(); } else { _Input = value; } } }
         private List<Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageInputData> _Input = new List<Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageInputData>();
+        /// <summary>
+        /// Most Input entries sent in one request. Zero or less, the default, sends all at once.
+        /// </summary>
+        public int BatchSize { get; set; }
+        /// <summary>
+        /// Responses of the latest run, one per request in Input order. Those received before a
+        /// cancel or failure are kept. Read it once the run has ended.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageResponse> BatchResponses { get { return _BatchResponses; } }
+        private List<Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageResponse>();
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "CreateChangeLineage...");
             Teamcenter.Services.Loose.Changemanagement.ChangeManagementService service = (Teamcenter.Services.Loose.Changemanagement.ChangeManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Changemanagement.ChangeManagementService));
-            // A cancel detected here ends the run with no request sent and no result stored.
-            if (this.CancelRequested(e)) return;
-            e.Result = service.CreateChangeLineage(Input.ToArray());
-            // Progress goes from 0 straight to 100 with no reports in between, since the work is a
-            // single call.
+            _BatchResponses = new List<Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageResponse>();
+            // Copied so that changes to the caller's list between requests cannot shift the batches.
+            List<Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageInputData> entries = new List<Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageInputData>(Input);
+            Teamcenter.Services.Loose.Changemanagement._2015_10.ChangeManagement.CreateChangeLineageResponse response;
+            int sent = 0;
+            // The condition is tested last so that an empty Input still sends one request.
+            do
+            {
+                // A cancel detected here ends the run with no further request and no result stored.
+                if (this.CancelRequested(e)) return;
+                int count = entries.Count - sent;
+                if (BatchSize > 0 && count > BatchSize) count = BatchSize;
+                response = service.CreateChangeLineage(entries.GetRange(sent, count).ToArray());
+                _BatchResponses.Add(response);
+                sent += count;
+                if (sent < entries.Count) this.ReportProgress(sent * 100 / entries.Count, "CreateChangeLineage...");
+            } while (sent < entries.Count);
+            e.Result = response;
             this.ReportProgress(100, "CreateChangeLineage Finished");
         }
     }
